The existence checks in the AdDomains outage-tolerance migration look up columns in information_schema.columns by table and column name only, ignoring the schema. If the same database holds another "AdDomains" table in a different schema, such as a copy kept for archiving or another tenant's schema, the checks can see that table's columns. Up then skips adding columns the live table lacks, and Down tries to drop columns that are not there and fails. The checks should consider only the table the ALTER statements actually change.

Both DO blocks guard each ALTER TABLE with a query on information_schema.columns. The filter is table_name = 'AdDomains' plus the column name. information_schema.columns lists every table the current role can see, in every schema, and nothing here ties the lookup to a schema. The ALTER statements themselves name "AdDomains" without qualifying it, so PostgreSQL resolves the table through the search_path. The guard and the statement it protects can therefore refer to different tables.

That mismatch breaks both directions. Suppose a database has the live table in public and an older copy in a schema called archive, and the copy already carries SuspendCertsOnAdOutage. In Up, IF NOT EXISTS finds the archive row, evaluates to false, and skips the ADD COLUMN. The live public table never gets the column, the migration is still recorded as applied, and the first query that reads the property fails because the column does not exist. In Down the effect reverses. If only the archive copy has LastSuccessfulAdContactAt, IF EXISTS is true, ALTER TABLE "AdDomains" DROP COLUMN runs against the public table, and PostgreSQL raises an error because that column does not exist there. That aborts the whole DO block, and with it the rollback that the Down comment promises will tolerate a partly applied Up.

The fix is to scope every lookup to the schema that the unqualified table name resolves to, by adding table_schema = current_schema() to each of the six WHERE clauses. current_schema() returns the first existing schema on the search_path. That is where EF's default-schema tables are created, and it is almost certainly where "AdDomains" lives, because the model probably sets no explicit schema for it. With that filter, each guard looks at the same table its ALTER changes.

The code suggests other routes. One is to schema-qualify the ALTER statements as well, for example "public"."AdDomains". That hard-codes a schema name into a migration that currently follows whatever search_path the deployment uses, so installs that set a different default schema would break. Another is to drop the DO blocks and rely on ADD COLUMN IF NOT EXISTS and DROP COLUMN IF EXISTS. PostgreSQL supports those, and they resolve the table exactly as the ALTER does. It is a larger rewrite of a file whose stated design is the information_schema check, though, and it would change the shape of both methods for no added benefit. Adding one predicate keeps the structure, the statement order and the behaviour on a clean database unchanged.

The edge case worth naming is a search_path where current_schema() exists but does not contain "AdDomains", while a later schema on the path does. The ALTER would find the table, but the scoped check would not, so Up would attempt ADD COLUMN and fail if the column were already present. That layout is unusual for an EF-managed database and already conflicts with how EF creates its tables, so I accept it rather than write a lookup through pg_class and to_regclass that mirrors search_path resolution.

Nothing outside this file calls the migration directly. EF orders it by the timestamp in its id, and neither the id nor the column definitions change. The defaults of TRUE and 24 and the nullable timestamp stay as they are, so databases that already applied the old version are not affected, and no model snapshot needs touching. The comment above Up explains why the identifiers match information_schema. It should also say that the lookup is scoped to the current schema, and the Down comment gets the same remark, so the intent survives the next edit.

A test against a real PostgreSQL instance should create a second schema containing an "AdDomains" table that already has all three columns, then run Up and check that the table in the default schema gains SuspendCertsOnAdOutage, AdOutageToleranceHours and LastSuccessfulAdContactAt with their defaults. A second case should run Down when only the decoy schema has the columns and confirm that it completes without error and leaves the decoy table untouched. Running Up twice and Down twice in the default schema alone should still change nothing on the second run.

On a single-schema database the scoped queries return exactly what the unscoped ones did, because every row they matched was already in current_schema(), so ordinary deployments see identical behaviour.

@@ -29,13 +29,17 @@
             // The doubled quotes in the verbatim string reach PostgreSQL as single double-quotes
             // around identifiers, which keeps the mixed case, so "AdDomains" matches the
             // 'AdDomains' stored in information_schema. Existing rows take TRUE and 24 from the
-            // defaults, while LastSuccessfulAdContactAt starts NULL on every row.
+            // defaults, while LastSuccessfulAdContactAt starts NULL on every row. Each lookup is
+            // restricted to current_schema(), the schema the unqualified ALTER TABLE resolves to,
+            // so an "AdDomains" table in another schema cannot make a check skip a needed column.
             migrationBuilder.Sql(@"
 DO $$
 BEGIN
     IF NOT EXISTS (
         SELECT 1 FROM information_schema.columns
-        WHERE table_name = 'AdDomains' AND column_name = 'SuspendCertsOnAdOutage'
+        WHERE table_schema = current_schema()
+          AND table_name = 'AdDomains'
+          AND column_name = 'SuspendCertsOnAdOutage'
     ) THEN
         ALTER TABLE ""AdDomains""
             ADD COLUMN ""SuspendCertsOnAdOutage"" boolean NOT NULL DEFAULT TRUE;
@@ -43,7 +47,9 @@
 
     IF NOT EXISTS (
         SELECT 1 FROM information_schema.columns
-        WHERE table_name = 'AdDomains' AND column_name = 'AdOutageToleranceHours'
+        WHERE table_schema = current_schema()
+          AND table_name = 'AdDomains'
+          AND column_name = 'AdOutageToleranceHours'
     ) THEN
         ALTER TABLE ""AdDomains""
             ADD COLUMN ""AdOutageToleranceHours"" integer NOT NULL DEFAULT 24;
@@ -51,7 +57,9 @@
 
     IF NOT EXISTS (
         SELECT 1 FROM information_schema.columns
-        WHERE table_name = 'AdDomains' AND column_name = 'LastSuccessfulAdContactAt'
+        WHERE table_schema = current_schema()
+          AND table_name = 'AdDomains'
+          AND column_name = 'LastSuccessfulAdContactAt'
     ) THEN
         ALTER TABLE ""AdDomains""
             ADD COLUMN ""LastSuccessfulAdContactAt"" timestamp with time zone NULL;
@@ -64,20 +72,25 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Drops the columns in the reverse of the order Up added them. Each drop sits behind
-            // its own existence check, so a partly applied Up still rolls back.
+            // its own existence check, so a partly applied Up still rolls back. The checks look
+            // only in current_schema(), so a column on an "AdDomains" table in another schema
+            // cannot send a DROP COLUMN at a table that lacks it.
             migrationBuilder.Sql(@"
 DO $$
 BEGIN
     IF EXISTS (SELECT 1 FROM information_schema.columns
-               WHERE table_name = 'AdDomains' AND column_name = 'LastSuccessfulAdContactAt') THEN
+               WHERE table_schema = current_schema()
+                 AND table_name = 'AdDomains' AND column_name = 'LastSuccessfulAdContactAt') THEN
         ALTER TABLE ""AdDomains"" DROP COLUMN ""LastSuccessfulAdContactAt"";
     END IF;
     IF EXISTS (SELECT 1 FROM information_schema.columns
-               WHERE table_name = 'AdDomains' AND column_name = 'AdOutageToleranceHours') THEN
+               WHERE table_schema = current_schema()
+                 AND table_name = 'AdDomains' AND column_name = 'AdOutageToleranceHours') THEN
         ALTER TABLE ""AdDomains"" DROP COLUMN ""AdOutageToleranceHours"";
     END IF;
     IF EXISTS (SELECT 1 FROM information_schema.columns
-               WHERE table_name = 'AdDomains' AND column_name = 'SuspendCertsOnAdOutage') THEN
+               WHERE table_schema = current_schema()
+                 AND table_name = 'AdDomains' AND column_name = 'SuspendCertsOnAdOutage') THEN
         ALTER TABLE ""AdDomains"" DROP COLUMN ""SuspendCertsOnAdOutage"";
     END IF;
 END $$;
